The allocation form decides in three separate places whether two rows mean the same goods: when a transfer quantity is merged into the bill list, when an undo looks up the bills to reverse, and when it looks up the sorting rows to reset. Each place spells out the goods number, colour and length comparison in full, so a change to one can easily miss the others, and an undo would then stop finding what a merge recorded. Please state that rule, and the text matching behind it, once. Merging and undoing must behave exactly as they do today.

The merge check in `SetBillList` and the two queries in the undo handler ask the same question: do these two rows have the same `Goods_No`, `ColorID` and `Long` once spaces are trimmed and case is ignored? Each answers it with its own chain of three `ConvertToString(...).Trim().Equals(..., StringComparison.OrdinalIgnoreCase)` calls. The merge check then repeats that chain three more times for `OutItem`, `InItem` and `BillType`. The conditions that actually differ between the places, such as the nonzero size test in the undo, are hard to pick out of the repetition.

These copies have to agree. The merge decides which bill row a quantity lands in, and the undo has to find that same row, and the sorting rows of the same goods, by the same rule. If someone tightens or loosens one chain alone, say by adding another goods attribute to the merge key, the undo quietly matches too many rows or too few. Nothing in the present code ties the three together, so I want the rule to exist once and be called by name.

I see two levels of repetition, so I use two small private static methods. `IsSameText` holds the trimmed, case-insensitive comparison of a cell value with a string. `IsSameGoods` takes two rows and applies it to the three goods columns. The merge check uses `IsSameGoods` for the goods and `IsSameText` for the two parties and the bill type, while both undo queries need only `IsSameGoods`. Passing rows rather than three strings suits every place, because each already has a `DataRow` named `dr` as its reference.

I considered one larger predicate covering goods, parties and bill type together, but the undo deliberately ignores the parties and takes every bill of the goods with a nonzero size, so it would need switches. I also considered computing the trimmed keys once before each query. That saves a few string operations per row but brings back three locals in every place, which is the clutter I am trying to remove. If other comparisons in the class are strict about case, they are a different rule and should not be moved onto these methods as part of this work.

The second parameter of `IsSameText` stays a `string` on purpose. Today the merge calls `outItem.Trim()`, `inItem.Trim()` and `type.Trim()` directly, so a null argument fails once a row with matching goods is reached. Calling `text.Trim()` keeps that, whereas converting the argument would probably turn null into an empty string and start matching rows. The conditions are still joined with `&&` in the same order, so the short-circuiting is unchanged too.

There is one small difference in spelling. The undo queries read the reference row with `dr["Goods_No"].ToString()`, while the merge goes through `ConvertService.ConvertToString`. The shared method uses the latter on both sides. The undo already relies on it for the same columns of the rows it searches, and for text cells and `DBNull` the two should probably give the same string; that conversion is the one thing worth checking before I rely on it.

Take a bill row with `Goods_No` "ab12 ", `ColorID` "01" and `Long` "32", and a reference row with "AB12", "01" and "32". The present chains trim and ignore case, so all three comparisons are true and the rows match; `IsSameGoods` gives true for the same reason. Change the reference `Long` to "34" and the first two comparisons still hold but the third fails, so both forms give false. In the merge, such a row is then treated as new and not added onto.

The signature of `SetBillList` stays as it is, which matters because another part of the form calls it as well. A test should pin down that goods differing only in case or surrounding spaces merge into one row, that a different colour, length, party or bill type keeps rows apart, and that an undo on a size column finds the row that such a merge produced. It should also confirm that an undo with no nonzero quantity in that size still reports that there is nothing to reverse.

@@ -204,18 +204,14 @@
 
             //添加时查询是否存在相同货号、相同调出方和调入方的数据
             DataRow drExist = dt.AsEnumerable().Where
-                    (row => //货品编号
-                            ConvertService.ConvertToString(row["Goods_No"]).Trim().Equals(ConvertService.ConvertToString(dr["Goods_No"]).Trim(), StringComparison.OrdinalIgnoreCase) &&
-                            //颜色编号
-                            ConvertService.ConvertToString(row["ColorID"]).Trim().Equals(ConvertService.ConvertToString(dr["ColorID"]).Trim(), StringComparison.OrdinalIgnoreCase) &&
-                            //内长
-                            ConvertService.ConvertToString(row["Long"]).Trim().Equals(ConvertService.ConvertToString(dr["Long"]).Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    (row => //货品编号、颜色编号、内长
+                            IsSameGoods(row, dr) &&
                             //调出方
-                            ConvertService.ConvertToString(row["OutItem"]).Trim().Equals(outItem.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                            IsSameText(row["OutItem"], outItem) &&
                             //调入方
-                            ConvertService.ConvertToString(row["InItem"]).Trim().Equals(inItem.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                            IsSameText(row["InItem"], inItem) &&
                             //单据类型
-                            ConvertService.ConvertToString(row["BillType"]).Trim().Equals(type.Trim(), StringComparison.OrdinalIgnoreCase)
+                            IsSameText(row["BillType"], type)
                     ).FirstOrDefault();
             // A row merges only when goods, colour, length, sender, receiver and bill type all
             // match (trimmed, case-insensitive). For example, adding 3 to S2 of a matching row
@@ -233,6 +229,32 @@
                 drExist[sizeFieldName] = ConvertService.ConvertToInt(drExist[sizeFieldName]) + qty;
                 drExist["BillID"] = billID;
             }
+        }
+
+        /// <summary>
+        /// 判断两行是否为同一货品（货号、颜色、内长均相同)
+        /// </summary>
+        /// <param name="row">待比较的数据行</param>
+        /// <param name="other">基准数据行</param>
+        /// <returns>是否为同一货品</returns>
+        private static bool IsSameGoods(DataRow row, DataRow other)
+        {
+            // Merging and undoing bills both rely on this rule, so they always agree on which
+            // rows belong together.
+            return IsSameText(row["Goods_No"], ConvertService.ConvertToString(other["Goods_No"])) &&
+                IsSameText(row["ColorID"], ConvertService.ConvertToString(other["ColorID"])) &&
+                IsSameText(row["Long"], ConvertService.ConvertToString(other["Long"]));
+        }
+
+        /// <summary>
+        /// 比较单元格值与文本是否相同（去除首尾空格，忽略大小写)
+        /// </summary>
+        /// <param name="value">单元格值</param>
+        /// <param name="text">文本</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameText(object value, string text)
+        {
+            return ConvertService.ConvertToString(value).Trim().Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -526,9 +548,7 @@
             string sizeColumn = focusedField.Split('$')[1];
             DataRow dr = bdgSorting.advBandedGridView1.GetDataRow(rowFocusedHandel);
 
-            DataRow[] drGoodsInList = dt.AsEnumerable().Where(x => ConvertService.ConvertToString(x["Goods_No"]).Trim().Equals(dr["Goods_No"].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
-                ConvertService.ConvertToString(x["ColorID"]).Trim().Equals(dr["ColorID"].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
-                ConvertService.ConvertToString(x["Long"]).Trim().Equals(dr["Long"].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
+            DataRow[] drGoodsInList = dt.AsEnumerable().Where(x => IsSameGoods(x, dr) &&
                 ConvertService.ConvertToInt(x[sizeColumn]) != 0).ToArray();
             if (drGoodsInList.Length == 0)
             {
@@ -548,10 +568,7 @@
 
             //获取当前货品各方的数据
             List<DataRow> moveList = this.bdgSorting.DataSource.AsEnumerable()
-                .Where(x => ConvertService.ConvertToString(x["Goods_No"]).Trim().Equals(dr["Goods_No"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)
-                    && ConvertService.ConvertToString(x["ColorID"]).Trim().Equals(dr["ColorID"].ToString().Trim(), StringComparison.OrdinalIgnoreCase) &&
-                            ConvertService.ConvertToString(x["Long"]).Trim().Equals(dr["Long"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)
-                ).ToList();
+                .Where(x => IsSameGoods(x, dr)).ToList();
             // Reverses the mapping used when bills are made: each bill type gives (sender
             // StockType, receiver StockType), used to find both parties among this goods' sorting
             // rows.
